The zip helpers only work with one file at a time. ZipFile can pack a single source, and DecompressFile writes every entry of an archive to the same output file. With an archive of several entries, only the last entry survives, and the caller cannot pick the entry it wants. ZipFile also loads the whole source into memory first, which hurts with large asset bundles or videos.

We need three things:
- A way to pack several files into one archive, under their own file names.
- A way to extract one named entry and learn whether it was found.
- Zipping that streams the data instead of buffering whole files.

Existing calls must keep their results.

Today the zip side of this utility class has two entry points. ZipFile opens the source and allocates a buffer sized from `sourceFile.Length`, then fills it with a single `Read` call and closes the source. It then creates the archive with one entry named after the `fileName` argument and writes the whole buffer into it. DecompressFile walks every entry of an archive and calls `File.Create(outFile)` for each entry that has a file part. That truncates the output each time, so with several entries only the last entry's bytes remain. The header comment is frank about this: the zip helpers handle one file at a time. That is the gap I want to close.

The memory problem in ZipFile is easy to see from the code itself. The buffer is `new byte[sourceFile.Length]`, so zipping a large file allocates an array of the same size. The code also trusts one `Read` call to fill the buffer. A `FileStream` normally does that, but the `Stream` contract does not promise it. A chunked copy loop fixes both problems. DecompressFile already has such a loop: it reads 2048 bytes at a time into `data` and writes until `Read` returns 0. Rather than write a third copy of that loop, I will lift it into one private helper, `copyStream`. DecompressFile, ZipFile and the new code can all use it. DecompressFile's behaviour does not change; its inner loop simply becomes a call to the helper, with the same 2048-byte buffer and the same stop condition.

For packing several files I want a separate method that takes an array of source paths and an archive path. I am keeping ZipFile's signature as it is, because the round-trip test relies on `ZipFile(src, zip, "key.db")` naming the single entry explicitly. The new method names each entry after `Path.GetFileName` of its source. That is the natural choice when the caller passes paths. It also keeps entry names free of directory parts, which is what DecompressFile's `Path.GetFileName` handling expects. I considered letting the caller pass entry names in a parallel array. For the cloud download folders, though, the file name already is the meaningful key, and a second array invites length mismatches.

Because entry names come from file names, two sources in different folders with the same file name would produce duplicate entries. An archive like that is ambiguous for anyone extracting by name. I check for this up front with a `HashSet<string>`, which needs the `System.Collections.Generic` import. I also check that every source exists before the archive is created. If a check fails, the method throws, a `FileNotFoundException` for a missing file or an `ArgumentException` for a duplicate name, and the archive path is never touched. Throwing rather than swallowing matches ZipFile, which lets `File.OpenRead` errors escape. The swallowing style belongs to the read and decompress side, and I will keep it there.

Compression level is the subtle part. ZipFile calls `PutNextEntry` first and `SetLevel(6)` after it, and its comment says the write uses level 6. I keep that order in ZipFile exactly, so its archives come out the same. In the multi-file method I call `SetLevel(6)` once, before the first `PutNextEntry`. Every entry then gets level 6 and the order question never arises, and I say so in a comment there. The archive stream sits in a `using`, with `Finish` called explicitly inside it. Disposing a SharpZipLib output stream also closes the file stream it owns, so nothing leaks even if a source read throws halfway.

For extraction I add a method that takes the archive, the entry name and the output path, and returns a bool. It walks entries the same way DecompressFile does, with `GetNextEntry`. It skips every entry whose name is not exactly equal to the requested one, and every entry with an empty file part, which covers directory entries. On the first match it creates `outFile`, copies that entry with `copyStream`, and returns true. If the loop ends without a match, it returns false and never touches `outFile`, so a stale output from an earlier run survives. The caller can tell from the false result not to trust it.

Errors follow DecompressFile's convention: the exception is caught and discarded, and the method returns normally. I want one improvement over DecompressFile here. Its comment admits the output "may be partly written or absent" after a failure. In the new method I set a `created` flag only after `File.Create` succeeds. The catch block then calls the existing `deleteFile` when that flag is set, so a false result never leaves a truncated file behind. If the exception comes from opening the archive or from `File.Create` itself, the flag is still false and nothing is deleted.

Name matching is whole and ordinal. Asking for "key.db" does not match an entry stored as "data/key.db", and the match is case-sensitive. That is deliberate. Matching on `Path.GetFileName` would bring back the ambiguity the duplicate check is meant to avoid, and zip entry names are case-sensitive strings anyway. A null `entryName` simply never matches, and the method returns false.

An example makes the difference concrete. Say an archive holds "a.txt" with the contents "first" and "b.txt" with the contents "second". Today, `DecompressFile(zip, out)` creates `out` for "a.txt", fills it with "first", then truncates it for "b.txt" and leaves "second". After the change DecompressFile still does exactly that. Extracting entry "a.txt" to `out`, however, gives "first" and returns true, and asking for "c.txt" returns false and leaves `out` as it was. Packing the two text files with the new method yields exactly those two entry names, in the order given.

The round-trip case the tests already use shows what must not change. `ZipFile(src, zip, "key.db")` still produces a single entry named "key.db", written after `PutNextEntry` at level 6. `DecompressFile(zip, outFile)` then gives back the same bytes as `src`. The only difference is that the bytes now travel through a 2048-byte buffer instead of one array the size of the file. An empty source behaves as before: the old buffer had length 0 and wrote nothing, and the copy loop reads 0 at once and writes nothing.

There is one observable difference in ZipFile, and I want it named rather than hidden. The source now stays open while the archive is created. The old code closed the source before `File.Create(zipfilename)`, so passing the same path for both would overwrite the source with an archive of itself. Now `File.Create` fails to open the file, because the source is still held open, and ZipFile throws an IOException. That was never a sensible call, and the cloud code does not call ZipFile, but I note it in a comment beside the `using`.

The header comment has to change with all this. It currently says that ReadFile, readByte and DecompressFile swallow exceptions, and that the zip helpers handle one file at a time. I extend the swallowing list with the new extraction method. I replace the single-file sentence with one that describes both packing paths, both extraction paths and the streaming behaviour. The old ZipFile comment about memory growing with file size becomes false, so I replace it.

Tests should pin down several things. A multi-file pack followed by a named extraction should return each file's bytes unchanged. Extracting a missing name should return false and leave an existing output file untouched. Packing two sources that share a file name, or packing a missing source, should throw without creating the archive. The existing key.db round trip through ZipFile and DecompressFile should keep passing unchanged. A source larger than 2048 bytes is also worth including, so that the chunked loop runs more than once in both directions.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for file input and output, built on System.IO, Unity's application paths, WWW and
  * SharpZipLib. Paths are either passed whole or built as a directory plus "//" plus a name. The
- * read helpers return null when a file cannot be opened or is missing. ReadFile, readByte and
- * DecompressFile swallow exceptions instead of throwing them. The zip helpers handle one file at a
- * time: ZipFile packs a single file under a chosen entry name, and DecompressFile writes entry
- * contents to a single output file.
+ * read helpers return null when a file cannot be opened or is missing. ReadFile, readByte,
+ * DecompressFile and DecompressEntry swallow exceptions instead of throwing them. ZipFile packs a
+ * single file under a chosen entry name and ZipFiles packs several files under their own file
+ * names; both stream the sources in chunks instead of loading them whole. DecompressFile writes
+ * every entry's contents to a single output file, while DecompressEntry extracts only the entry
+ * with a given name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Rendering;
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -213,23 +216,60 @@
     public static void ZipFile(string sourcefilename, string zipfilename, string fileName)
     {
 
-        var sourceFile = File.OpenRead(sourcefilename);
-        // Reads the whole source into one buffer sized from the stream length, so memory use grows
-        // with the file size.
-        var buffer = new byte[sourceFile.Length];
-        sourceFile.Read(buffer, 0, buffer.Length);
-        sourceFile.Close();
-
-        var zipFile = File.Create(zipfilename);
-        var zipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(zipFile);
-        // The archive holds a single entry named fileName, whatever the source file is called.
-        var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(fileName);
-        // The level is set after PutNextEntry. The write below uses level 6.
-        zipOutputStream.PutNextEntry(entry);
-        zipOutputStream.SetLevel(6);
-        zipOutputStream.Write(buffer, 0, buffer.Length);
-        zipOutputStream.Finish();
-        zipOutputStream.Close();
+        // The source is streamed into the archive in chunks, so memory use no longer grows with the
+        // file size. It stays open while the archive is created, so passing the same path for both
+        // fails with an IOException.
+        using (var sourceFile = File.OpenRead(sourcefilename))
+        {
+            var zipFile = File.Create(zipfilename);
+            var zipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(zipFile);
+            // The archive holds a single entry named fileName, whatever the source file is called.
+            var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(fileName);
+            // The level is set after PutNextEntry. The copy below uses level 6.
+            zipOutputStream.PutNextEntry(entry);
+            zipOutputStream.SetLevel(6);
+            copyStream(sourceFile, zipOutputStream);
+            zipOutputStream.Finish();
+            zipOutputStream.Close();
+        }
+    }
+
+    /// <summary>
+    /// 将多个文件打包成一个zip
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void ZipFiles(string[] sourcefilenames, string zipfilename)
+    {
+        // Every source is checked before the archive is created, so a missing file or two sources
+        // with the same file name throw without touching the archive path.
+        var entryNames = new HashSet<string>();
+        foreach (var sourcefilename in sourcefilenames)
+        {
+            if (!File.Exists(sourcefilename))
+            {
+                throw new FileNotFoundException("Zip source not found", sourcefilename);
+            }
+            if (!entryNames.Add(Path.GetFileName(sourcefilename)))
+            {
+                throw new ArgumentException("Duplicate zip entry name: " + Path.GetFileName(sourcefilename));
+            }
+        }
+
+        using (var zipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(zipfilename)))
+        {
+            // The level is set once before the first entry, so every entry uses level 6.
+            zipOutputStream.SetLevel(6);
+            foreach (var sourcefilename in sourcefilenames)
+            {
+                // Each entry is named after the source file alone; directory parts are dropped.
+                zipOutputStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(sourcefilename)));
+                using (var sourceFile = File.OpenRead(sourcefilename))
+                {
+                    copyStream(sourceFile, zipOutputStream);
+                }
+            }
+            zipOutputStream.Finish();
+        }
     }
 
 
@@ -259,21 +299,8 @@
                         // contents remain.
                         using (FileStream streamWriter = File.Create(outFile))
                         {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
                             // Copies the entry in 2048-byte chunks until Read returns 0.
-                            while (true)
-                            {
-                                size = zipStream.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            copyStream(zipStream, streamWriter);
                         }
                     }
                 }
@@ -286,4 +313,63 @@
             e.ToString();
         }
     }
+
+    /// <summary>
+    /// 从zip中解压指定名字的文件
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool DecompressEntry(string inFile, string entryName, string outFile)
+    {
+        bool created = false;
+        try
+        {
+            using (ICSharpCode.SharpZipLib.Zip.ZipInputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(inFile)))
+            {
+                ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
+                while ((theEntry = zipStream.GetNextEntry()) != null)
+                {
+                    // Names are compared whole and case-sensitively, so "data/key.db" does not
+                    // match "key.db". Directory entries are never written.
+                    if (!theEntry.Name.Equals(entryName) || Path.GetFileName(theEntry.Name) == String.Empty)
+                    {
+                        continue;
+                    }
+                    using (FileStream streamWriter = File.Create(outFile))
+                    {
+                        created = true;
+                        copyStream(zipStream, streamWriter);
+                    }
+                    // Only the first matching entry is extracted.
+                    return true;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // As in DecompressFile the exception is discarded, but a partly written outFile is
+            // removed so that a false result leaves no truncated output behind.
+            e.ToString();
+            if (created)
+            {
+                deleteFile(outFile);
+            }
+        }
+        // No matching entry leaves outFile untouched.
+        return false;
+    }
+
+    /// <summary>
+    /// 分块复制流
+    /// </summary>
+    private static void copyStream(Stream input, Stream output)
+    {
+        // Copies in 2048-byte chunks until Read returns 0, so memory use does not depend on the
+        // stream length.
+        byte[] data = new byte[2048];
+        int size;
+        while ((size = input.Read(data, 0, data.Length)) > 0)
+        {
+            output.Write(data, 0, size);
+        }
+    }
 }
